BeforeJobCreated turns a new job away when a filtered job is already converting the same input file, but the listener gives no reason. Its LastError is always null, so a caller sees only a bare false. A conversion that starts while its file is already recorded throws, and leaves LastError null as well. After either event, LastError should say what happened to the job and name the input file. Once a later job passes the creation check, it should be null again. Which jobs are accepted, and the exception at a clashing start, must stay as they are.

BeforeJobCreated looks up the first sub-job's InputFileName in workingJobs and returns false when the name is there. That false is all the caller gets. The class already has a LastError property, but its getter is a constant null, so a refused job looks the same as a listener that has nothing to say. The listener knows exactly which file is in the way at that moment and discards it.

There is a second conflict besides the refusal. The creation check and the start of the Conversion stage are separate moments, and only the start records the file. Two jobs for one file can therefore both pass BeforeJobCreated while the map is still empty. The second of them then reaches workingJobs.Add with a key that is already present, and Dictionary.Add throws. The exception comes from the dictionary and says nothing about a file being converted, so this case needs an explanation in LastError too.

I use LastError because it is the member that exists for this purpose and no caller has to learn a new one. An out parameter or an exception from BeforeJobCreated would alter a method that implements IJobListener, and the other implementers and callers would probably have to follow. A string property also suits a class that derives from MarshalByRefObject, because a string crosses an application domain boundary without trouble. Whether the host already shows LastError after a refusal still has to be checked, but the text has to exist before anyone can show it.

The state is one string field, lastError, guarded by the existing sync object. BeforeJobCreated already holds that lock for its lookup, so the decision and its explanation are made in one step. The getter takes the lock as well, so a reader on another thread gets the latest text that was written. No second lock is involved, so there is no lock ordering to worry about.

Take a filtered job that is converting D:\clips\intro.avs, and a new job for the same file. Today BeforeJobCreated returns false and LastError is null. With the new lines it still returns false, and LastError reads "The job was refused because a filtered job is already converting the same input file: D:\clips\intro.avs". If a job for D:\clips\outro.avs is checked next and that file is not in the map, the method returns true as it does now, and LastError goes back to null.

Now take two jobs for D:\clips\intro.avs that both passed the check early. When the second one starts converting, Add throws an ArgumentException today and LastError stays null. I test for the key just before the call, store "The conversion could not start because a filtered job is already converting the same input file: D:\clips\intro.avs", and then let Add run and throw exactly as before. Returning false from j_JobStarted instead looks tempting, but what the event's raiser does with false still has to be checked. It would also replace an exception with a different outcome, which is not what is wanted here.

The clearing rule needs some care. A passed creation check resets lastError, because otherwise an accepted job would seem to carry the reason for an older refusal. A successful conversion start does not reset it. Conversions probably start on their own schedule, so a reset there could wipe out the reason for a refusal that the caller is just about to read. The comment on the field states this rule, since the name lastError alone does not suggest it.

One limit remains. The listener holds a single text, not one per job. If two threads create jobs at the same time, the second check can overwrite or clear the first one's reason before it is read. That is the usual contract of a LastError property, and the lock only guarantees that each read and write is complete. Keeping a reason per job would need a new way to ask for it, which is more than this need justifies.

Both texts differ only in their opening words, so a small private helper, DescribeConflict, joins the outcome, the shared explanation and the file name. It says "a filtered job" and not "another job", because the map entry only proves that the file is recorded. A job that somehow started its Conversion stage twice would meet its own entry. The header comment also has to mention LastError and the wider use of the lock, and the comment at Add should say that the reason is stored first.

A test should pin down that LastError is null on a fresh listener, that a refused check returns false and leaves a text containing the input file name, and that a following accepted check returns true and resets it to null. Another test should let two jobs with one file pass the check, start both, and expect the ArgumentException together with the text about the conversion. A last case should refuse a job, start a conversion on an unrelated file, and verify that the refusal text is still there.

@@ -2,7 +2,8 @@
  * Keeps filtered jobs that share an input file from converting side by side. JobCreated hooks each
  * job's stage and failure events: starting the Conversion stage records the first sub-job's input
  * file name in a shared map, and ending that stage or failing removes it again. BeforeJobCreated
- * refuses any new job whose input file is in the map. Every map access takes the same lock.
+ * refuses any new job whose input file is in the map, and LastError then says which file is in the
+ * way. Every access to the map and to that text takes the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,35 @@
 	{
 		private Dictionary<string, IJob> workingJobs = new Dictionary<string, IJob>();
 		private object sync = new object();
+		/// <summary>
+		/// Describes the last conflict over an input file, or null if there is none to report.
+		/// A job that passes BeforeJobCreated resets it; a conversion that starts normally does
+		/// not, so that the reason for a refusal is not lost before it is read.
+		/// </summary>
+		private string lastError = null;
 
 		#region IJobListener Members
 
 		/// <summary>
 		/// Checks and updates all key on SubJobs[0], so every job seen here needs at least one
-		/// sub-job.
+		/// sub-job. When a job is refused, LastError gives the reason.
 		/// </summary>
 		public bool BeforeJobCreated(Mirilix.Converters.IJob job)
 		{
 			bool ret;
 			lock (sync)
 			{
-				ret = !workingJobs.ContainsKey(job.SubJobs[0].InputFileName);
+				string inputFile = job.SubJobs[0].InputFileName;
+				ret = !workingJobs.ContainsKey(inputFile);
+				if (ret)
+				{
+					// An accepted job must not seem to carry the reason for an older refusal.
+					lastError = null;
+				}
+				else
+				{
+					lastError = DescribeConflict("The job was refused", inputFile);
+				}
 			}
 			return ret;
 		}
@@ -55,8 +72,14 @@
 			{
 				lock (sync)
 				{
-					// Dictionary.Add throws if that file name is already recorded.
-					workingJobs.Add(job.SubJobs[0].InputFileName, job);
+					string inputFile = job.SubJobs[0].InputFileName;
+					if (workingJobs.ContainsKey(inputFile))
+					{
+						lastError = DescribeConflict("The conversion could not start", inputFile);
+					}
+					// Dictionary.Add throws if that file name is already recorded; LastError
+					// holds the reason by then.
+					workingJobs.Add(inputFile, job);
 				}
 			}
 			return true;
@@ -83,6 +106,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text for LastError.
+		/// </summary>
+		/// <param name="outcome">What happened to the job, as the start of a sentence.</param>
+		/// <param name="inputFile">The input file that is already being converted.</param>
+		private static string DescribeConflict(string outcome, string inputFile)
+		{
+			return outcome + " because a filtered job is already converting the same input file: " + inputFile;
+		}
+
 		#region IConfigurable Members
 
 		public void Dispose()
@@ -95,9 +128,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Says why a job was last refused or could not start converting, and names its input
+		/// file. Null if nothing has been held back since the last job that was let through.
+		/// </summary>
 		public string LastError
 		{
-			get { return null; }
+			get
+			{
+				lock (sync)
+				{
+					return lastError;
+				}
+			}
 		}
 		#endregion
 	}
